Many hover hints on the configuration form are long sentences that only break where someone put a line break into the text by hand. The logo hint, for example, has one stretch of 140 characters, so the balloon becomes very wide and hard to read. Long hints should be shown in lines of a comfortable reading width, about 80 characters, broken between words. This should apply to the fixed German hints and to those from the language store alike. The wording, the existing line breaks and all short hints should stay as they are.

The hints on this form are plain strings handed to one ToolTip. The only line breaks in them are the ones the author joined in with System.Environment.NewLine. As far as I know, the WinForms ToolTip has no property for a preferred text width and only starts a new line by itself when the text gets close to the width of the screen. A long sentence therefore turns into one very long line in the balloon, and the reader has to follow it across the monitor.

The logo hint shows this well. Its first part, "Verwenden Sie eine Grafik im Format: JPG oder GIF.", is 50 characters and reads fine. The second part, starting with "Für eine fehlerfreie Darstellung", is 140 characters without a break. The hint about creating PDF documents opens with a sentence of 161 characters. These texts exist to explain options the user is unsure about, so the longest ones are the ones that most need to be easy to read.

One way out is to put more manual breaks into the literals. I don't want that, because the logo text alone is repeated for four controls and every later change of wording would mean finding the break positions again. It would also do nothing for the hints read through ClsGlobal.cLanguage.Read, such as the cash-register ones, whose length depends on the language entry and not on this code.

Passing every text through a wrapping call at each SetToolTip is the other obvious route. It touches a great many statements for one effect, and the next hint someone writes could easily miss it. Instead I let all hints be attached exactly as now and make one pass at the end over the form and its child controls. The pass asks the ToolTip for the stored text with GetToolTip and, if it is longer than 80 characters, stores a wrapped version for the same control. SetToolTip replaces the previous text for a control, so nothing is shown twice.

The pass has to come after the block for the cash-register module, otherwise those hints would be skipped. It sits outside that condition, so it also runs when the module is not activated. It stays inside the existing try, so a failure there ends in the same message box and log entry as any other failure in the method.

The wrapping keeps the breaks that are already in a text and treats each line separately. A line of up to 80 characters stays whole. For a longer one it looks backwards from index 80 for a space, cuts there, drops that space and continues with the remainder. For the logo hint this gives three lines instead of two: the first 50 characters as before, then 77 characters ending in "unteren und", then 62 characters starting with "oberen Bereich". The 161-character PDF sentence becomes lines of 71, 79 and 9 characters, the last being just "erstellt.". That is slightly ragged, but I accept it, since balancing line lengths would need far more logic than a hint deserves.

There are a few edge cases. A word longer than 80 characters, such as a path in a language entry, has no space to cut at, so the code moves on to the next space after it, or leaves the line whole if there is none. It never splits a word. Blanks at the end of a line are removed first, so that a trailing space cannot produce an empty extra line. Language entries might use a bare "\n" where the literals use System.Environment.NewLine, so both are recognised, and a text that gets wrapped comes out with System.Environment.NewLine throughout.

I count characters and not pixels. Measuring would need the balloon's font and a Graphics object, and would be more exact than the purpose requires. A limit of 80 is wide enough to leave short one-sentence hints, such as the 71-character one for the backup path, alone. Hints of 80 characters or less in total are not stored again at all, so they remain exactly as they were assigned.

Three comments describe certain hints as two-line or three-line texts. After the pass that is no longer what the balloon shows, so I reword them to speak of parts, each of which starts on a new line. One limit remains: the pass only reaches controls that are in the form's control tree when SetTexts runs. A control held outside it, for instance on a tab page that is taken out and put back later, would keep its unwrapped hint until the next call. Whether this form does that still has to be checked.

A test should pin down the text function first: a line of exactly 80 characters comes back unchanged, the logo hint yields lines of 50, 77 and 62 characters, existing breaks and empty lines survive, and one unbroken word of 100 characters stays whole. For the form, it is enough to check that a control with a long hint ends up with no line over 80 characters and that replacing the inserted breaks with spaces gives back the original wording.

@@ -205,8 +205,9 @@
                     // Only the checkbox gets this hint; no label is paired with it in this method.
                     toolTip.SetToolTip(this.chkSmallCompanyLowInUse, "Wenn Sie der Kleinunternehmerregelung unterliegen, dann aktivieren Sie diese Option damit Verlog für Sie die Netto Rechnungen automatisch erstellen kann.");
                     // All four logo controls, the label, the picture box and the choose and remove
-                    // buttons, get the identical two-line text, so a change has to be made in all
-                    // four places.
+                    // buttons, get the identical two-part text, so a change has to be made in all
+                    // four places. Each part starts on a new line; the long second part is broken
+                    // further by WrapHints at the end of this branch.
                     toolTip.SetToolTip(this.lblCompanyLogo, "Verwenden Sie eine Grafik im Format: JPG oder GIF." + System.Environment.NewLine +
                                                             "Für eine fehlerfreie Darstellung verwenden Sie eine Grafik die im unteren und oberen Bereich einen weißen Bereich hat (Höhe ca. 5mm - 10mm).");
                     toolTip.SetToolTip(this.picCompanyLogo, "Verwenden Sie eine Grafik im Format: JPG oder GIF." + System.Environment.NewLine +
@@ -215,13 +216,13 @@
                                                            "Für eine fehlerfreie Darstellung verwenden Sie eine Grafik die im unteren und oberen Bereich einen weißen Bereich hat (Höhe ca. 5mm - 10mm).");
                     toolTip.SetToolTip(this.cmdRemoveLogo, "Verwenden Sie eine Grafik im Format: JPG oder GIF." + System.Environment.NewLine +
                                                            "Für eine fehlerfreie Darstellung verwenden Sie eine Grafik die im unteren und oberen Bereich einen weißen Bereich hat (Höhe ca. 5mm - 10mm).");
-                    // Label and checkbox share this two-line hint; the second line is a warning
-                    // about slower saving when the option is on.
+                    // Label and checkbox share this two-part hint; the second part starts on a new
+                    // line and is a warning about slower saving when the option is on.
                     toolTip.SetToolTip(this.lblCreatePdfAfterBillSaving, "Wenn diese Option aktiviert ist, wird nach Erstellung oder Änderung von Rechnungen, Angebote, Aufträge usw. ein entsprechendes PDF-Dokument automatisch erstellt." + System.Environment.NewLine +
                                                                          "ACHTUNG: Die Erstellung der PDF-Dokumente nimmt Zeit in Anspruch und die Performance wird verschlechtert.");
                     toolTip.SetToolTip(this.chkCreatePdfAfterBillSaving, "Wenn diese Option aktiviert ist, wird nach Erstellung oder Änderung von Rechnungen, Angebote, Aufträge usw. ein entsprechendes PDF-Dokument automatisch erstellt." + System.Environment.NewLine +
                                                                          "ACHTUNG: Die Erstellung der PDF-Dokumente nimmt Zeit in Anspruch und die Performance wird verschlechtert.");
-                    // A three-line hint built from three literals joined by two
+                    // A three-part hint built from three literals joined by two
                     // Environment.NewLine values. The numbers two and 8 in it are text for the
                     // user, not settings read or applied by this method.
                     toolTip.SetToolTip(this.chkResolveBruttoRoundingError, "Verlog rechnet die Beträge mit zwei Nachkommastellen. Bei Eingabe von Bruttopreisen ergeben sich in diesem Fall zwangsweise die Rundungsprobleme." + System.Environment.NewLine +
@@ -289,6 +290,10 @@
                         // (CheckReceipt); the language store must contain the key as written.
                         toolTip.SetToolTip(this.cmdRegKasseCheckReceipt, ClsGlobal.cLanguage.Read("frmConfiguration_toolTipRegKasseCheckRksvReceipt"));
                     }
+
+                    // Must stay the last step: it breaks the long hints attached above into
+                    // readable lines, whether they are literals or come from the language store.
+                    WrapHints(toolTip, this);
                 }
             }
             catch (Exception es)
@@ -300,6 +305,62 @@
                 ClsLog.Instance.LOG_ERR("frmConfiguration::SetTexts():\n" + ClsGlobal.ExpToString(es), ClsGlobal.COMPONENT_CONFIGURATION);
             }
         }
+
+        // Longest line, in characters, that a hint may have before it is broken between words.
+        private const int MAX_HINT_LINE_LENGTH = 80;
+
+        //**********************************************************************************************
+        /// <summary>
+        /// Wraps the long hints of a control and of all its child controls
+        /// </summary>
+        //**********************************************************************************************
+        private void WrapHints(ToolTip toolTip, Control parent)
+        {
+            // GetToolTip returns an empty string for a control without a hint.
+            string hint = toolTip.GetToolTip(parent);
+            if (hint.Length > MAX_HINT_LINE_LENGTH)
+            {
+                toolTip.SetToolTip(parent, WrapHintText(hint));
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                WrapHints(toolTip, child);
+            }
+        }
+
+        //**********************************************************************************************
+        /// <summary>
+        /// Breaks the lines of a hint between words and keeps the line breaks it already has
+        /// </summary>
+        //**********************************************************************************************
+        private static string WrapHintText(string text)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > MAX_HINT_LINE_LENGTH)
+                {
+                    int breakPos = rest.LastIndexOf(' ', MAX_HINT_LINE_LENGTH);
+                    if (breakPos <= 0)
+                    {
+                        // The first word alone is too long, so break after it instead of inside it.
+                        breakPos = rest.IndexOf(' ', MAX_HINT_LINE_LENGTH);
+                    }
+                    if (breakPos < 0)
+                    {
+                        break;
+                    }
+                    lines.Add(rest.Substring(0, breakPos));
+                    rest = rest.Substring(breakPos + 1);
+                }
+                lines.Add(rest);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
         #endregion
     }
 }
